An external asset's entry in the designer is the same for everyone who registers one. It offers no triggers and nine actions, and it blacklists nothing. Changing any of that takes a subclass, even to add a single action. Let the code that registers an external asset definition supply further triggers and actions, and name properties, triggers and actions to blacklist, on that one instance. Additions come after the built-in actions, and each composite still gets its own trigger and action objects. A missing argument is refused at once. A definition with nothing supplied behaves exactly as it does today.

The class answers the designer's questions about an external asset, and today its answers on triggers, actions and blacklists are constants. GetVirtualTriggers reads the composite's locator into refLoc and then ignores it, returning an empty list. GetVirtualActions returns nine definitions written into a list initializer. The three blacklist methods return null. Nothing a caller does to an instance can alter any of these.

All five methods are virtual, so the only way to vary them is to derive. That is a heavy price for small differences. A plug-in that wants the usual actions plus one of its own has to declare a class, override GetVirtualActions, call the base and append. Two plug-ins with different wishes need two classes, and the wishes cannot be combined on one object without a third.

I know that the DotNet composer plug-in constructs this class with only a services locator and passes the new object directly to its external asset registration. That settles the shape of the feature. The constructor keeps its signature, and a freshly built instance must give the same answers as now. Whoever wants more configures the instance between building it and registering it.

For triggers and actions I store factories, not finished definitions. The present methods take the composite as a parameter and build with refComposite.ServicesLocator, and the comment on GetVirtualActions stresses that no instances are shared between calls. If a caller handed over a ready-made DesignActionDefinitionVM, every composite would receive the same object, built with whichever locator the caller had at the time. A Func from IIFWServicesLocator to the definition keeps the existing rule: each call runs the factory again with that composite's locator.

Blacklist entries are different. The blacklist methods never touch the composite they are given, and a BlacklistedItemDefinition appears to be a plain description of something to hide, so I accept the items themselves. What I do not hand out is my own storage. Each call returns a new list with the registered items, so a consumer that adds to or sorts the result cannot alter what the next composite sees. The items inside are shared between those lists, which I accept because nothing here suggests they carry per-composite state.

I considered exposing five public lists and letting callers add to them directly. It is shorter, but it lets anyone clear or replace entries at any time, and a null slipped into a factory list would only fail later, inside GetVirtualActions, far from the mistake. Small Add methods keep the lists private and give me a place to throw ArgumentNullException while the offending caller is still on the stack. I also considered passing everything through a longer constructor, but five optional collections would be hard to read at the call site.

The null results of the blacklist methods need care. The comment there says outright that null is returned rather than an empty list, and consumers may well distinguish the two. So an instance with no blacklisted properties still returns null from GetBlackListedProperties, and the same holds separately for triggers and actions. Blacklisting one action must not turn the property blacklist into an empty list. One private helper makes that choice from the count of the list it is given, and all three methods go through it.

Order matters too, since the designer probably shows actions in the order it receives them. The nine built-in actions stay first and in their current sequence, with DesignLaunchApplicationActionDefinition ninth, and registered ones follow in the order they were added. Triggers have no built-in members, so their list is simply the registered ones in order. I do not remove duplicates: registering two factories that both create an exit action yields two entries besides the built-in one, and the caller is the one who knows whether that is intended.

Take an instance that nobody configures. Under the present code GetVirtualTriggers gives a list with Count 0, GetVirtualActions gives 9 entries and GetBlackListedActions gives null. Under the new code the trigger list comes from converting an empty factory list, so its Count is again 0. The action list gets an empty range appended and stays at 9, and the blacklist helper sees a count of 0 and returns null. Both lists are still new objects on each call.

Now take an instance with one trigger factory, one action factory written as refLoc => new DesignCallUrlActionDefinition(refLoc), and one blacklisted property. Today there is no way to express this without a subclass. With the change, GetVirtualTriggers returns 1 trigger. GetVirtualActions returns 10 entries, with the extra call-URL action at index 9. GetBlackListedProperties returns a list of 1, while the trigger and action blacklists remain null. Asking for a second composite runs both factories again with that composite's locator.

Subclasses should keep working. One that overrides GetVirtualActions and calls the base now also receives any registered actions, which is what I would want from it. One that overrides without calling the base ignores the registrations, just as it ignores the built-in nine today. The new Add methods are not virtual, because the point of variation stays in the Get methods and I see no reason to offer two.

Some limits I leave in place deliberately. A factory that returns null puts a null into the list, since I only check the factory itself. Checking its result would mean choosing between dropping the entry silently and failing while the designer is asking, and neither is clearly right. Registration is meant to happen before the instance is put to use, so I add no locking. Whether a blacklisted action name also hides one of the virtual actions depends on how the designer applies the blacklist, and that still has to be checked. I only promise that the items are delivered.

Comments have to move with the behaviour. The header says there are no triggers and a fixed list of actions, and it counts the blacklists among the hooks that return null. The summaries on GetVirtualTriggers, GetVirtualActions and GetBlackListedProperties state the same constants. All of them would become false, so I reword each to describe both the default and the configured case. The only new import is System, for Func and ArgumentNullException.

Tests should pin down the unconfigured case first: zero triggers, nine actions in their present order, three null blacklists. Then they should check that a registered action lands after the nine, that two calls yield distinct trigger and action objects, and that each factory receives the locator of the composite passed in. They should also confirm that filling one blacklist leaves the other two null, that changing a returned blacklist does not affect the next call, and that a null argument to any Add method throws immediately.

@@ -1,9 +1,10 @@
 /*
  * Describes how an external asset appears in the designer. It offers a single name property shared
- * across all instances, no triggers, and a fixed list of navigation and launch actions. The only
- * editor it supplies is a quick-access editor. The blacklist, structure, impactor, section editor,
- * menu, double-click and default trigger name hooks all return null, so callers must accept null
- * from them.
+ * across all instances and a built-in list of navigation and launch actions. Whoever registers an
+ * instance can add triggers, actions and blacklisted items to it; without that there are no
+ * triggers and the blacklist hooks return null. The only editor it supplies is a quick-access
+ * editor. The structure, impactor, section editor, menu, double-click and default trigger name
+ * hooks always return null, so callers must accept null from all of these.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Infos;
@@ -17,6 +18,7 @@
 using SellaNex.Presentation.Model.Common;
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.SystemCore;
+using System;
 using System.Collections.Generic;
 
 namespace InteractivityPanel.Plugin.Composer.DesignInfos.Infos
@@ -33,6 +35,15 @@
         public IconsSetDefinition IconsSet { get; set; }
 
         protected IIFWServicesLocator m_refServicesLocator;
+
+        // Triggers and actions are kept as factories because every composite gets its own
+        // definitions, built with its own locator.
+        private readonly List<Func<IIFWServicesLocator, DesignTriggerDefinitionVM>> m_lstTriggerFactories = new List<Func<IIFWServicesLocator, DesignTriggerDefinitionVM>>();
+        private readonly List<Func<IIFWServicesLocator, DesignActionDefinitionVM>> m_lstActionFactories = new List<Func<IIFWServicesLocator, DesignActionDefinitionVM>>();
+
+        private readonly List<BlacklistedItemDefinition> m_lstBlackListedProperties = new List<BlacklistedItemDefinition>();
+        private readonly List<BlacklistedItemDefinition> m_lstBlackListedTriggers = new List<BlacklistedItemDefinition>();
+        private readonly List<BlacklistedItemDefinition> m_lstBlackListedActions = new List<BlacklistedItemDefinition>();
 
         public DefaultDesignExternalAssetDefinitionInfos(IIFWServicesLocator refServicesLocator)
         {
@@ -41,6 +52,63 @@
             // caller assigns it.
             ConfigurationName = "";
             IconsSet = null;
+        }
+
+        /// <summary>
+        /// Adds a trigger to those offered by this instance. The factory runs on every
+        /// GetVirtualTriggers call with the composite's locator, and should return a new definition
+        /// each time.
+        /// </summary>
+        public void AddVirtualTrigger(Func<IIFWServicesLocator, DesignTriggerDefinitionVM> refFactory)
+        {
+            if (refFactory == null)
+                throw new ArgumentNullException("refFactory");
+
+            m_lstTriggerFactories.Add(refFactory);
+        }
+
+        /// <summary>
+        /// Adds an action after the built-in ones. The factory runs on every GetVirtualActions call
+        /// with the composite's locator, and should return a new definition each time.
+        /// </summary>
+        public void AddVirtualAction(Func<IIFWServicesLocator, DesignActionDefinitionVM> refFactory)
+        {
+            if (refFactory == null)
+                throw new ArgumentNullException("refFactory");
+
+            m_lstActionFactories.Add(refFactory);
+        }
+
+        /// <summary>
+        /// Adds an item to the property blacklist of this instance. The trigger and action variants
+        /// below fill their own separate blacklists.
+        /// </summary>
+        public void AddBlackListedProperty(BlacklistedItemDefinition refItem)
+        {
+            AddBlackListedItem(m_lstBlackListedProperties, refItem);
+        }
+
+        public void AddBlackListedTrigger(BlacklistedItemDefinition refItem)
+        {
+            AddBlackListedItem(m_lstBlackListedTriggers, refItem);
+        }
+
+        public void AddBlackListedAction(BlacklistedItemDefinition refItem)
+        {
+            AddBlackListedItem(m_lstBlackListedActions, refItem);
+        }
+
+        private static void AddBlackListedItem(List<BlacklistedItemDefinition> lstItems, BlacklistedItemDefinition refItem)
+        {
+            if (refItem == null)
+                throw new ArgumentNullException("refItem");
+
+            lstItems.Add(refItem);
+        }
+
+        private static List<BlacklistedItemDefinition> CopyOrNull(List<BlacklistedItemDefinition> lstItems)
+        {
+            return lstItems.Count > 0 ? new List<BlacklistedItemDefinition>(lstItems) : null;
         }
 
         public virtual List<DesignPropertyDefinitionVM> GetVirtualProperties(DesignCompositeDefinitionVM refComposite)
@@ -60,23 +128,25 @@
         }
 
         /// <summary>
-        /// Always returns a new empty list, so external assets expose no virtual triggers.
+        /// Always returns a new list, holding one trigger per added factory in the order they were
+        /// added. It is empty when none was added.
         /// </summary>
         public virtual List<DesignTriggerDefinitionVM> GetVirtualTriggers(DesignCompositeDefinitionVM refComposite)
         {
             IIFWServicesLocator refLoc = refComposite.ServicesLocator;
-            return new List<DesignTriggerDefinitionVM>();
-        }
-
-        /// <summary>
-        /// Creates nine new action definitions on each call, all built with the given composite's
-        /// locator, so no instances are shared between calls.
+            return m_lstTriggerFactories.ConvertAll(refFactory => refFactory(refLoc));
+        }
+
+        /// <summary>
+        /// Creates the nine built-in action definitions on each call, followed by one per added
+        /// factory. All are built with the given composite's locator, and the built-in instances are
+        /// never shared between calls.
         /// </summary>
         public virtual List<DesignActionDefinitionVM> GetVirtualActions(DesignCompositeDefinitionVM refComposite)
         {
             IIFWServicesLocator refLoc = refComposite.ServicesLocator;
 
-            return new List<DesignActionDefinitionVM>()
+            List<DesignActionDefinitionVM> lstActions = new List<DesignActionDefinitionVM>()
             {
                 new DesignBackwardActionDefinition(refLoc),
                 new DesignCallUrlActionDefinition(refLoc),
@@ -88,25 +158,28 @@
                 new DesignGoToSpaceActionDefinition(refLoc),
                 new DesignLaunchApplicationActionDefinition(refLoc)
             };
-        }
-
-        /// <summary>
-        /// Returns null rather than an empty list, and the trigger and action variants below do the
-        /// same.
+
+            lstActions.AddRange(m_lstActionFactories.ConvertAll(refFactory => refFactory(refLoc)));
+            return lstActions;
+        }
+
+        /// <summary>
+        /// Returns a new list of the added items, or null rather than an empty list when there are
+        /// none. The trigger and action variants below do the same.
         /// </summary>
         public virtual List<BlacklistedItemDefinition> GetBlackListedProperties(DesignCompositeDefinitionVM refComposite)
         {
-            return null;
+            return CopyOrNull(m_lstBlackListedProperties);
         }
 
         public virtual List<BlacklistedItemDefinition> GetBlackListedTriggers(DesignCompositeDefinitionVM refComposite)
         {
-            return null;
+            return CopyOrNull(m_lstBlackListedTriggers);
         }
 
         public virtual List<BlacklistedItemDefinition> GetBlackListedActions(DesignCompositeDefinitionVM refComposite)
         {
-            return null;
+            return CopyOrNull(m_lstBlackListedActions);
         }
 
         public virtual IPropertiesViewImpactor GetEditionImpactor()
